The Ethernet connection machine checks for logon and logoff on a fixed ten-second cycle that nobody can change. On slow or metered links, or on busy portals, that cycle may be too frequent, and during diagnosis it may be too slow. Callers that create the machine should be able to set how often these periodic checks run. Ten seconds stays the default, and values that make no sense should be refused.

The two poller threads work the same way. Each sleeps one second, leaves if the state is no longer the one it watches, and skips the real check while `DateTime.UtcNow < dt + new TimeSpan(0, 0, 10)`. After a negative check it resets `dt`. So the ten-second spacing is a literal repeated in both loops, and the header and inline comments describe it as ten seconds. The machine is built directly by the connections manager with `new EnetConnectionStateMachine(enetAdapter, this)`. The owner already holds the instance, so the natural place for the setting is a public property on the machine. A constructor argument would change the signature that caller compiles against.

I back the property with a `volatile int` of milliseconds rather than a `TimeSpan` field. The setter runs on the owner's thread while both pollers read the value from their own threads. An int read is atomic, whereas a `TimeSpan` is a 64-bit struct that is not guaranteed to be read in one step everywhere. The getter rebuilds a `TimeSpan` from the milliseconds. Each poller compares `dt + PeriodicCheckInterval` on every wake, so a new value takes effect at the next one-second wake of a running poller. No thread restart is needed. I keep the one-second sleep as it is, because it governs how quickly a poller notices a state change, which is a separate concern from how often it checks.

There are several edge cases. A zero or negative interval would make every wake a check, and that almost certainly reflects a mistake. So does anything under a millisecond, which would truncate to zero in the int. The setter therefore throws `ArgumentOutOfRangeException` when `TotalMilliseconds < 1`. It also throws when the value does not fit in an int of milliseconds. An interval between one millisecond and one second is allowed, but the pollers can still check only once per wake, so in practice they check about every second. I document that on the property. The AmIOn retry cap in `PeriodicCheckRedirectionUnavailable` stays at three. A longer interval just spreads those rechecks further apart.

The comments that call the spacing ten seconds must follow the change: the class header, the "Skips the check" example, the "Restarting the ten-second window" note, and the two remarks in the logon poller. They now speak of the interval, with ten seconds as the default.

Here is how the two versions compare. Today a logoff poller started at t=0 skips the wakes at 1 to 9 s and first checks at about 10 s. With the property left alone, the new code does exactly the same, because the field starts at `10 * 1000`. With `PeriodicCheckInterval = TimeSpan.FromSeconds(30)`, it skips the wakes at 1 to 29 s and checks at about 30 s. Setting `TimeSpan.Zero` throws instead of turning the poller into a once-per-second check. A test should pin down the default of ten seconds, the rejection of zero, negative, sub-millisecond and oversized values, and the round trip of a value such as 30 seconds through the getter.

@@ -3,7 +3,8 @@
  * detection to an authenticated connection with a detected venue. The constructor attaches state
  * entry and exit handlers and event-typed transitions to the base machine. Adapter events and
  * internal events sent through MobilityEngineEventDispatcher then move it between states. Entering
- * LinkConnected or Connected starts a background thread that polls about every ten seconds and
+ * LinkConnected or Connected starts a background thread that polls about every ten seconds (by
+ * default; see PeriodicCheckInterval) and
  * dispatches the event that leaves that state, so the two pollers hand off to each other.
  * _amIOnRetryCount is shared by OnEnterAnyState and the LinkConnected poller to cap repeated AmIOn
  * rechecks.
@@ -31,6 +32,28 @@
         /// states.
         /// </summary>
         private int _amIOnRetryCount;
+
+        /// <summary>
+        /// Spacing of the periodic logon and logoff checks, held in milliseconds so the poller
+        /// threads read it in one step.
+        /// </summary>
+        private volatile int _periodicCheckIntervalMs = 10 * 1000;
+
+        /// <summary>
+        /// Interval between the periodic logon and logoff checks; ten seconds unless set. The
+        /// pollers wake every second, so an interval below one second still checks about once a
+        /// second. A new value takes effect at the next wake of a running poller.
+        /// </summary>
+        public TimeSpan PeriodicCheckInterval
+        {
+            get { return TimeSpan.FromMilliseconds(_periodicCheckIntervalMs); }
+            set
+            {
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", value, "PeriodicCheckInterval must be at least one millisecond and fit in Int32 milliseconds.");
+                _periodicCheckIntervalMs = (int) value.TotalMilliseconds;
+            }
+        }
 
         public EnetConnectionStateMachine(ENetAdapter adapter, IConnectionStateReporting connectionManager) : base("EnetConnSM", adapter, connectionManager)
         {
@@ -266,9 +289,10 @@
                     _log.Info("Exiting EnetPeriodicCheckLoggedOff ConnectionState is not Connected");
                     return;
                 }
-                // Skips the check until ten seconds have passed since dt. Example: a thread
-                // started at t=0 skips the wakes at 1 to 9 s and first checks at about 10 s.
-                if (DateTime.UtcNow < dt + new TimeSpan(0, 0, 10))
+                // Skips the check until PeriodicCheckInterval has passed since dt. Example: with
+                // the default of ten seconds, a thread started at t=0 skips the wakes at 1 to 9 s
+                // and first checks at about 10 s.
+                if (DateTime.UtcNow < dt + PeriodicCheckInterval)
                     continue;
                 // On a detected logoff, the event moves Connected to LinkConnected, and entering
                 // LinkConnected starts the logon poller.
@@ -282,8 +306,8 @@
                     //
                     return;
                 }
-                // Restarting the ten-second window after each negative check spaces the checks
-                // about ten seconds apart.
+                // Restarting the window after each negative check spaces the checks about one
+                // PeriodicCheckInterval apart.
                 dt = DateTime.UtcNow;
             }
         }
@@ -299,8 +323,8 @@
                     _log.Info("Exiting EnetPeriodicCheckLoggedOn ConnectionState is not LinkConnected");
                     return;
                 }
-                // Same one-second wake and ten-second spacing as the logoff poller.
-                if (DateTime.UtcNow < dt + new TimeSpan(0, 0, 10))
+                // Same one-second wake and PeriodicCheckInterval spacing as the logoff poller.
+                if (DateTime.UtcNow < dt + PeriodicCheckInterval)
                     continue;
 
                 var status = PeriodicCheckLoggedOn();
@@ -325,8 +349,8 @@
                         new _PeriodicCheckAmIOnEvent { AdapterGUID = AdapterID });
                     return;
                 }
-                // Neither event was sent, so the thread keeps polling with a fresh ten-second
-                // window.
+                // Neither event was sent, so the thread keeps polling with a fresh
+                // PeriodicCheckInterval window.
                 dt = DateTime.UtcNow;
             }
         }
